The authenticator's panel-switching and settings code is copied from method to method. Three methods each loop over the panel list to hide every panel. Setting or clearing the failure label is written out as paired statements in four places. Every settings read or write spells out the resource lookup again. Two display methods are still stubs and will need the same steps, so the copies will multiply and drift apart. Each of these steps should be expressed once. What the page shows, the messages, and the settings stored and looked up must not change.

The class does three repeated things by hand. The first is hiding the panels. displayLoginHelp, displaySelectedAuthentication and processLoginError each open with the same foreach over pagePanels that sets Visible to false. The second is the failure label. displayLoginHelp and displaySelectedAuthentication both end by setting FailureText.Text to an empty string and FailureText.Visible to false. processLoginError and the exceptionMessage branch of processAuthentication both set a text and then make the label visible. The third is settings access. The constructor calls _configurationProperties.Add(rm.GetString(...), value) seven times, and displayLoginHelp and processAuthentication both read configurationProperties[rm.GetString(...)].

Each copy is short. What makes them awkward is that they encode rules that must hold together. The dictionary keys are the resource-string values, not the resource names, so a reader must always go through rm.GetString with the identical name. Spelling that indirection out at every call site means a future caller could index the dictionary with the raw resource name and get a KeyNotFoundException. displayRegistration and displayPasswordRecovery are still empty. When they gain bodies they will presumably need the same hide-all-then-show-one sequence, and a third or fourth hand-written loop is how one of them ends up forgetting a step.

I want five small private helpers. hideAllPanels runs the existing loop over pagePanels. showFailureText takes a message, assigns it, and makes the label visible. hideFailureText blanks the label and hides it. addConfigurationProperty takes a resource name and a value and does the Add with rm.GetString. getConfigurationProperty takes a resource name and reads configurationProperties with rm.GetString. Each helper keeps its statements in the current order: text before visibility, and the GetString call inside the indexer. So the observable sequence of property assignments on the controls stays the same.

I considered a wider change: a single "show only this panel" method that takes the panel to reveal. The current methods do more than reveal one panel, though. displaySelectedAuthentication also hides three link buttons, displayLoginHelp fills LoginHelpContentLabel first, and processLoginError turns the help link on. Folding those differences into parameters would make the helper harder to read than the loops it replaces. Hiding everything is the part that is truly identical, so that is what gets extracted. Replacing the resource lookups with constants holding the key text is not an option either. The keys are whatever the resource file resolves to at runtime, and that must stay the single source.

In the constructor, the order of the seven additions matters only for the exception it could raise. A duplicate or null key makes Add throw. Keeping the same sequence, with _authorizationImplementation still assigned between the ID and the login-help entries, means any such exception surfaces at the same point as today. The comment above the additions says each resource name must exist because GetString returns null and SortedDictionary rejects a null key. That stays true, since the helper still calls rm.GetString and then Add. I reword it slightly so it refers to the names passed in. addConfigurationProperty writes to _configurationProperties directly, just as the current lines do, while getConfigurationProperty reads through the configurationProperties property, just as the two current reads do. Both refer to the same dictionary unless a caller replaces it through the setter, and in that case reads still follow the property exactly as before.

In processAuthentication, the null-or-empty check on exceptionMessage stays where it is, and only its body becomes showFailureText(exceptionMessage). The comment there says a non-empty message replaces whatever FailureText holds, including the invalid-login text. That remains accurate, because processLoginError still runs before the authorizer and now sets the label through the same helper.

Take a constructor call where loginHelpContent is "Contact the service desk". Today displayLoginHelp hides all five panels. It sets LoginHelpContentLabel.Text to the dictionary value stored under rm.GetString("Application_Config_Property_Name_Login_Help_Content"), which is "Contact the service desk". It then shows LoginHelpPanel and leaves FailureText with Text "" and Visible false. With the helpers, hideAllPanels hides the same five panels and getConfigurationProperty resolves the same key to the same text. The panel is shown, and hideFailureText leaves the label blank and hidden. The page ends in an identical state.

Now take a failed login where the authorizer sets exceptionMessage to an empty string. Today processLoginError hides the panels and sets FailureText to "Invalid login. Please try again." and visible. It also makes LoginHelpLinkButton and LoginFormPanel visible. The empty message then fails the check, and the method returns false. With the helpers, hideAllPanels and showFailureText("Invalid login. Please try again.") produce the same label. The two Visible assignments follow unchanged, the empty message is skipped by the unchanged condition, and the return value is still false.

No caller should notice anything. All the new members are private. The constructor signature, which AuthFBAUtil uses to build an ADAuthenticate, does not change, and neither do the public properties or the IAuthenticate methods. The helpers depend on pagePanels and the control fields just as the inline code did, so pageControls must still be set before any display or authentication call. If it is not, hideAllPanels fails on a null list exactly where the loop would have.

A test should set pageControls on a control tree holding the named panels, label and buttons. It should then call displayLoginHelp, displaySelectedAuthentication and a failing processAuthentication in turn, and assert after each which panels are visible and what FailureText holds. It should also construct the object with a known loginHelpContent and membershipProviderName and check that both are read back through the resource-keyed lookups.

@@ -40,18 +40,18 @@
             authFBAUtil = new AuthFBAUtil();
             Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
             // GetString returns null for an absent resource name, and SortedDictionary.Add rejects
-            // a null key, so each resource name used below must exist.
+            // a null key, so each resource name passed to addConfigurationProperty must exist.
             rm = new ResourceManager("edu.fensania.cyvetia.auth.Resource", asm);
 
             _configurationProperties = new SortedDictionary<string, string>();
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Class_Type_Name"), classTypeName);
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Active_Directory_Bind_Path"), activeDirectoryBindPath);
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Domain_Name"), domainName);
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Membership_Provider_Name"), membershipProviderName);
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Display_Name"), displayName);
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_ID"), id);
+            addConfigurationProperty("Application_Config_Property_Name_Class_Type_Name", classTypeName);
+            addConfigurationProperty("Application_Config_Property_Name_Active_Directory_Bind_Path", activeDirectoryBindPath);
+            addConfigurationProperty("Application_Config_Property_Name_Domain_Name", domainName);
+            addConfigurationProperty("Application_Config_Property_Name_Membership_Provider_Name", membershipProviderName);
+            addConfigurationProperty("Application_Config_Property_Name_Display_Name", displayName);
+            addConfigurationProperty("Application_Config_Property_Name_ID", id);
             _authorizationImplementation = authorizationImplementation;
-            _configurationProperties.Add(rm.GetString("Application_Config_Property_Name_Login_Help_Content"), loginHelpContent);
+            addConfigurationProperty("Application_Config_Property_Name_Login_Help_Content", loginHelpContent);
             _authenticationApplicationCollection = authenticationApplicationCollection;
         }
 
@@ -125,31 +125,23 @@
         public void displayLoginHelp()
         {
             // Every panel is hidden first, so the help panel ends up as the only visible one.
-            foreach (Panel p in pagePanels)
-            {
-                p.Visible = false;
-            }
+            hideAllPanels();
             // The help text is the loginHelpContent value given to the constructor.
-            LoginHelpContentLabel.Text = configurationProperties[rm.GetString("Application_Config_Property_Name_Login_Help_Content")];
+            LoginHelpContentLabel.Text = getConfigurationProperty("Application_Config_Property_Name_Login_Help_Content");
             LoginHelpPanel.Visible = true;
-            FailureText.Text = "";
-            FailureText.Visible = false;
+            hideFailureText();
         }
 
         public void displaySelectedAuthentication()
         {
-            foreach (Panel p in pagePanels)
-            {
-                p.Visible = false;
-            }
+            hideAllPanels();
             // Only the login form remains visible, and the register, help and recovery links are
             // hidden while it shows.
             LoginFormPanel.Visible = true;
             LoginHelpLinkButton.Visible = false;
             RegisterLinkButton.Visible = false;
             PasswordRecoveryLinkButton.Visible = false;
-            FailureText.Text = "";
-            FailureText.Visible = false;
+            hideFailureText();
         }
 
         public void displayPasswordRecovery()
@@ -162,7 +154,7 @@
             bool isAuthenticated = false;
             // The provider is chosen by the membershipProviderName value from the constructor,
             // through the Membership.Providers collection.
-            currentMembershipProvider = Membership.Providers[configurationProperties[rm.GetString("Application_Config_Property_Name_Membership_Provider_Name")]];
+            currentMembershipProvider = Membership.Providers[getConfigurationProperty("Application_Config_Property_Name_Membership_Provider_Name")];
             if (currentMembershipProvider.ValidateUser(UserName.Text, Password.Text))
             {
                 isAuthenticated = true;
@@ -184,8 +176,7 @@
             authorizationImplementation.processAuthorization(this, currentUser, ref exceptionMessage);
             if (exceptionMessage != null && !exceptionMessage.Equals (string.Empty))
             {
-                FailureText.Text = exceptionMessage;
-                FailureText.Visible = true;
+                showFailureText(exceptionMessage);
             }
             // The result reflects only the credential check, not the outcome of authorization.
             return isAuthenticated;
@@ -195,14 +186,46 @@
         {
             // Every panel is hidden and then the login form is shown again, so the user can retry
             // with the error message and help link visible.
-            foreach (Panel p in pagePanels)
-            {
-                p.Visible = false;
-            }
-            FailureText.Text = "Invalid login. Please try again.";
-            FailureText.Visible = true;
+            hideAllPanels();
+            showFailureText("Invalid login. Please try again.");
             LoginHelpLinkButton.Visible = true;
             LoginFormPanel.Visible = true;
+        }
+
+        private void hideAllPanels()
+        {
+            foreach (Panel p in pagePanels)
+            {
+                p.Visible = false;
+            }
+        }
+
+        private void showFailureText(string message)
+        {
+            FailureText.Text = message;
+            FailureText.Visible = true;
+        }
+
+        private void hideFailureText()
+        {
+            FailureText.Text = "";
+            FailureText.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores a setting under the resource-string value of the given resource name.
+        /// </summary>
+        private void addConfigurationProperty(string resourceName, string value)
+        {
+            _configurationProperties.Add(rm.GetString(resourceName), value);
+        }
+
+        /// <summary>
+        /// Reads a setting stored under the resource-string value of the given resource name.
+        /// </summary>
+        private string getConfigurationProperty(string resourceName)
+        {
+            return configurationProperties[rm.GetString(resourceName)];
         }
 
         private TextBox UserName;
